A GoNoGo variant can currently change its nav settings or its controller type only by replacing the whole controller creation step. The config is built in one fixed block, and the controller choice sits in the same method that configures the controller, so a variant has to repeat code that has nothing to do with its difference. Let a derived bootstrapper adjust just the nav settings, or just the controller type, and inherit everything else. Existing stages and existing derived bootstrappers must keep getting the same config values and the same controllers as today.

CreateTaskConfig fills every member of GoNoGoTaskConfig in a single object initializer, and it is not virtual. CreateController picks the controller from stageInfo.TaskParameters, builds the config and calls Configure, all in one body. The only place where a derived bootstrapper can step in is CreateController as a whole, so the smallest possible variation costs a complete replacement of that method.

There is already a derived class in the program: GoNoGoGamifiedTaskBootstrapper overrides CreateController and passes the result of CreateTaskConfig() as taskConfig. That tells me two things. Variants are a real use of this class, and the name, signature and result of CreateTaskConfig have to stay as they are. Whether that override could later shrink to one of the new extension points still has to be checked, so I leave it alone.

The awkward part shows with one example. Take a stage whose HideNavButtons is false and a variant that must always hide the buttons. Under the present lines the variant overrides CreateController, repeats the SimpleRTTaskParameters test, calls CreateTaskConfig, changes HideNavButtons on the result and then writes the Configure call again. If it forgets the type test, simple reaction time stages silently run on the full controller. Under the new lines it overrides ApplyNavSettings, calls the base method and sets HideNavButtons to true, and the controller choice and Configure call are inherited.

I choose the nav settings as the group to pull out because they are the largest coherent group in the initializer and the only one with conversions: the two nav durations, the two intervals and the first offset are all cast to float. Keeping those casts together in one method also means that a variant which calls the base method gets the narrowing for free. I include NumDirsAlgorithm, RandomizeNumDirs and AllowMultipleUpDown, since they sit among the nav members and probably steer the same directions. TerminationRulesNav goes along too, while TerminationRulesCollectible, which comes from TerminationRulesGeneral, stays where it is.

The simplest alternative is to make CreateTaskConfig virtual. That would let a variant call the base and patch the result, but by then the base has already stored the config in taskConfig, and an override that builds its own object has to remember to store it as well. It also does nothing for the controller choice. Splitting every group into its own method is the other extreme; it adds extension points for plain copies that nothing suggests anyone needs to vary. Two narrow points cover the settings with real logic and the controller type.

For the controller I separate creation from configuration. InstantiateController holds the type test and returns a GoNoGoTaskController, and CreateController asks it for the instance and then configures it exactly as now. The return type is the same static type that the local variable has today, so Configure resolves to the same member. The order also holds: the controller is constructed first, and the config is built while the argument of Configure is evaluated.

The nav method receives the config as a parameter rather than reaching for the taskConfig field. That makes clear which object is being filled, and it lets me store the field only when the config is complete. Today the initializer finishes before the assignment to taskConfig, so an exception while reading a stage setting leaves the earlier config in the field. If I assigned the field first and filled the nav part afterwards, a throwing override would leave a half-filled config there. Building into a local and assigning at the end keeps the present behaviour.

This relies on GoNoGoTaskConfig being a reference type with members that can be set after construction. The existing comment speaks of a fresh config object that is also kept in taskConfig, so it is probably an ordinary class, but that is worth confirming. If it were a struct, the method would fill a copy, and if the members were init-only, the assignments would not compile.

For existing stages the values do not change. A stage with MinNavInterval 1.5 and MaxNavInterval 3 gives 1.5f and 3f under the present lines and the same under the new ones, because the casts move unchanged. A stage with null TaskParameters fails the type test and gets GoNoGoTaskController in both cases, and SimpleRTTaskParameters still leads to GoNoGoSimpleRTTaskController. The one difference is the order of reads: the nav members of stageInfo are now read after the other settings instead of between them. That matters only if those getters have side effects, which is unlikely for stage settings.

Both extension points run from CreateController, so they have the same precondition as the code they come from: InitializeAlgorithm must have set stageInfo. I say so in the header comment, since an author of a variant will want to read stageInfo there. An override that skips the base nav method takes on all of those members itself, and any it does not set keep the defaults of the config class. The method's comment therefore names both ways of using it.

Some comments have to follow. The summary of CreateTaskConfig says that it narrows the nav values itself, which moves to the nav method. The comment on stageInfo calls it the single source for the controller choice and every config value, which no longer holds once a variant supplies its own. The remark about the simple reaction time controller belongs with the type test now, and CreateController needs a summary that describes what it still does.

Tests should first pin down the unchanged path: a stage with distinct values for every nav member, checked one by one on the resulting config, because a member lost in the move would otherwise fall back silently to its default. Then both branches of the controller choice, including null TaskParameters. For the new behaviour, a small derived bootstrapper that changes one nav value should show that value in the config with all the others intact, and one that returns another controller should receive the usual config. A last case with a throwing nav override should find taskConfig still holding the previous config.

@@ -4,6 +4,9 @@
  * and to build the task config, adding the dataset asset set from the view elements.
  * InitializeAlgorithm must therefore run before CreateController; otherwise stageInfo is still
  * null when the config is built.
+ * A variant of the task changes the nav settings by overriding ApplyNavSettings and the controller
+ * type by overriding InstantiateController. Both run from CreateController, so they may read
+ * stageInfo.
  */
 using GoNoGo;
 using Stimuli;
@@ -16,8 +19,8 @@
 public class GoNoGoTaskBootstrapper : GeneralTaskBootstrapper
 {
     /// <summary>
-    /// Set only by InitializeAlgorithm. It is the single source for both the controller choice and
-    /// every config value.
+    /// Set only by InitializeAlgorithm. It is the source for the controller choice and the stage
+    /// settings in the config, except for what a variant supplies in its overrides.
     /// </summary>
     protected GoNoGoTaskStageInfo stageInfo;
 
@@ -40,15 +43,14 @@
     }
 
     /// <summary>
-    /// Copies the stage settings straight into a new config and narrows the nav duration, interval
-    /// and first-offset values to float. Only the builder config also receives the assessment info
-    /// and script context.
+    /// Copies the stage settings into a new config and leaves the nav part to ApplyNavSettings.
+    /// Only the builder config also receives the assessment info and script context.
     /// </summary>
     protected GoNoGoTaskConfig CreateTaskConfig()
     {
         // The difficulty algorithms are initialized by the dataset that polls them, the scan
         // algorithm by the task builder's algorithm config.
-        taskConfig = new GoNoGoTaskConfig
+        GoNoGoTaskConfig config = new GoNoGoTaskConfig
         {
             BuilderConfig = new GoNoGoTaskBuilderConfig(stageInfo, assessmentInfo, scriptContext),
             DatasetId = stageInfo.DatasetId,
@@ -58,25 +60,10 @@
             ItemSelector = stageInfo.ItemSelector,
             ResponseWindowAlgorithm = stageInfo.ResponseWindowAlgorithm,
             NumLanesAlgorithm = stageInfo.NumLanesAlgorithm,
-            NumDirsAlgorithm = stageInfo.NumDirsAlgorithm,
-            NavResponseDurationAlgorithm = stageInfo.NavResponseDurationAlgorithm,
-            NavIntervalAlgorithm = stageInfo.NavIntervalAlgorithm,
             DiscriminabilityDifficultyAlgorithm = stageInfo.DiscriminabilityDifficultyAlgorithm,
             DiscriminabilityDifficultyConfig = stageInfo.DiscriminabilityDifficultyConfig,
-            RandomizeNumDirs = stageInfo.RandomizeNumDirs,
-            MinNavResponseDuration = (float)stageInfo.MinNavResponseDuration,
-            MaxNavResponseDuration = (float)stageInfo.MaxNavResponseDuration,
-            MinNavInterval = (float)stageInfo.MinNavInterval,
-            MaxNavInterval = (float)stageInfo.MaxNavInterval,
-            FirstNavTimeOffset = (float)stageInfo.FirstNavTimeOffset,
-            AllowOppositeNavDirections = stageInfo.AllowOppositeNavDirections,
-            AllowMultipleUpDown = stageInfo.AllowMultipleUpDown,
             ShowPerStimuliTimerBar = stageInfo.ShowPerStimuliTimerBar,
-            HideNavButtons = stageInfo.HideNavButtons,
-            NavButtonLayout = stageInfo.NavButtonLayout,
-            NavInputMethod = stageInfo.NavInputMethod,
             TerminationRulesCollectible = stageInfo.TerminationRulesGeneral,
-            TerminationRulesNav = stageInfo.TerminationRulesNav,
             SessionTimedTaskProperties = stageInfo.SessionTimedTaskProperties,
             ShowSessionDebugInfo = stageInfo.ShowSessionDebugInfo,
             EnablePractice = stageInfo.EnablePractice,
@@ -86,17 +73,53 @@
             FeedbackDuration = stageInfo.FeedbackDuration,
             FeedbackSettings = stageInfo.FeedbackSettings,
         };
+        ApplyNavSettings(config);
+        // Stored only once complete, so a throwing override leaves the previous config in place.
+        taskConfig = config;
         return taskConfig;
     }
 
     /// <summary>
+    /// Copies the nav settings of the stage into the given config and narrows the duration, interval
+    /// and first-offset values to float. A variant overrides this to change single values after
+    /// calling the base method, or to supply all of them itself.
+    /// </summary>
+    protected virtual void ApplyNavSettings(GoNoGoTaskConfig config)
+    {
+        config.NumDirsAlgorithm = stageInfo.NumDirsAlgorithm;
+        config.NavResponseDurationAlgorithm = stageInfo.NavResponseDurationAlgorithm;
+        config.NavIntervalAlgorithm = stageInfo.NavIntervalAlgorithm;
+        config.RandomizeNumDirs = stageInfo.RandomizeNumDirs;
+        config.MinNavResponseDuration = (float)stageInfo.MinNavResponseDuration;
+        config.MaxNavResponseDuration = (float)stageInfo.MaxNavResponseDuration;
+        config.MinNavInterval = (float)stageInfo.MinNavInterval;
+        config.MaxNavInterval = (float)stageInfo.MaxNavInterval;
+        config.FirstNavTimeOffset = (float)stageInfo.FirstNavTimeOffset;
+        config.AllowOppositeNavDirections = stageInfo.AllowOppositeNavDirections;
+        config.AllowMultipleUpDown = stageInfo.AllowMultipleUpDown;
+        config.HideNavButtons = stageInfo.HideNavButtons;
+        config.NavButtonLayout = stageInfo.NavButtonLayout;
+        config.NavInputMethod = stageInfo.NavInputMethod;
+        config.TerminationRulesNav = stageInfo.TerminationRulesNav;
+    }
+
+    /// <summary>
     /// The simple reaction time variant (SimpleRTTaskParameters) runs on its own controller.
+    /// Override this to run on another one; CreateController still configures it.
+    /// </summary>
+    protected virtual GoNoGoTaskController InstantiateController()
+    {
+        // A null or any other TaskParameters type fails the pattern test and gets the full
+        // GoNoGoTaskController.
+        return stageInfo.TaskParameters is SimpleRTTaskParameters ? new GoNoGoSimpleRTTaskController() : new GoNoGoTaskController();
+    }
+
+    /// <summary>
+    /// Configures the controller from InstantiateController with the view elements and a new config.
     /// </summary>
     protected override ITaskController CreateController()
     {
-        // A null or any other TaskParameters type fails the pattern test and gets the full
-        // GoNoGoTaskController.
-        GoNoGoTaskController controller = stageInfo.TaskParameters is SimpleRTTaskParameters ? new GoNoGoSimpleRTTaskController() : new GoNoGoTaskController();
+        GoNoGoTaskController controller = InstantiateController();
         // The config is built here, so each controller gets a fresh config object that is also
         // kept in taskConfig.
         return controller.Configure(new GoNoGoTaskControllerConfig
